The SQL conditions of a cylatroComboBoxFilterItem can only grow. Pushing the same where, join or having text twice stores it twice, and a condition that no longer fits can never be taken back, so the whole item has to be created anew. Joins can be added but not read from the item.

An item should hold each distinct text once, in the order first added. It should be possible to withdraw a single where, join or having text and learn whether it was there, to drop all of them at once while keeping the TopLimit, and to read the joins. Existing calls must keep compiling.

The item wraps a private cylatroFilterSQL, and AddSQLWhere, AddSQLJoin and AddSQLHaving each do nothing but call Add on the matching collection of that object. The comments say so openly: the Add methods append without removing duplicates, and pushing the same condition twice stores it twice. The field is readonly as well, so the item keeps the same cylatroFilterSQL for its whole life.

Two weaknesses follow from this. The first is repetition: code that pushes a condition into items a second time makes the stored set longer without making the filter any different. For where and having texts that is mostly noise, because a repeated condition is redundant whether the parts are combined with AND or with OR. For joins it is probably worse, since the same join text with the same table alias twice in one statement is normally rejected by the database.

The second weakness is that nothing can be withdrawn. I know that cylatroListViewExFilterComboBox replaces #VALUE# in the condition text with the item's Value before it calls AddSQLWhere. The stored condition is therefore finished text, with no link back to Value. If Value is assigned afterwards, the old condition stays, and adding the new one leaves both in place. Today the only clean way out is to construct another item and carry the name, bitmap and ValueObject over by hand.

These two belong together. If an item could hold the same text twice, removing it would raise the question of whether one or both copies go. With each text held at most once, a single removal is always complete, and the returned bool has a plain meaning: the item held this text or it did not.

The obvious approach would be to call Contains, Remove and Clear directly on SQLWhere, SQLJoin and SQLHaving. All this class relies on so far is that those collections accept Add with a string, and I do not want to build on more of cylatroFilterSQL than that. So the item gets its own three List&lt;string&gt; fields, oSQLWhere, oSQLJoin and oSQLHaving, as the record of what it holds. The cylatroFilterSQL remains responsible for rendering, and its formatting stays in one place.

Keeping the two in step is simple, because oFilterSQL is private. On an add, the new text goes into the list and into the existing cylatroFilterSQL. On a removal, RebuildFilterSQL creates a fresh cylatroFilterSQL, fills it from the three lists in order and then assigns it to the field. That is why the field can no longer be readonly. Rebuilding on every add would also work, but it would do needless work while many conditions are being pushed, so I limit it to removing and clearing.

TopLimit needs care here. It is stored in the same cylatroFilterSQL, so a naive replacement would silently reset it to whatever a new object starts with. The rebuild copies it across first. I also keep it when everything is cleared: the limit is set through its own property and is not one of the conditions, and a caller who wants it gone can assign it. The comment on TopLimit states this, because it is a choice that a caller could reasonably guess the other way.

Take an item on which AddSQLWhere("kLand = 1") is called twice. Under the present lines SQLWhere receives "kLand = 1" two times, and whatever renders the where clause has two parts to work with. Under the new lines the first call puts the text into oSQLWhere and into the cylatroFilterSQL, and the second call finds it in oSQLWhere and does nothing, so there is one part.

Now let the same item move from 1 to 2. Today the only available step is AddSQLWhere("kLand = 2"), which leaves "kLand = 1" and "kLand = 2" side by side. If the parts are combined with AND, which is probably the case, no row can match. With the new lines RemoveSQLWhere("kLand = 1") returns true and rebuilds, and the following add leaves "kLand = 2" alone. Calling RemoveSQLWhere("kLand=1") without the spaces returns false and changes nothing, because the comparison is on the exact text.

I keep that comparison exact on purpose. Ignoring case or whitespace would treat two conditions as equal even when they differ inside a quoted literal, and that can be a real difference in SQL. Two spellings of one condition are therefore still stored separately, which is no worse than today. Null and empty texts are not treated specially either: they are accepted as before, only no longer more than once.

The joins have a gap of their own. The item offers getSQLHaving, and I know that cylatroListViewExDataSet reads both getSQLWhere and getSQLHaving from it, yet there is no counterpart for what AddSQLJoin stores. I return the joins as a read-only list instead of one string, because I do not want to invent a separator or format here that might disagree with cylatroFilterSQL. The order matters for joins that refer to earlier ones, and the list preserves it. Since AsReadOnly wraps the list, the result also follows later changes, and its comment says so.

For existing callers the signatures stay as they are. The three Add methods still return void; turning them into bool would be tempting, but it would break any place that passes one of them as an Action&lt;string&gt;. The one difference a caller can notice is that a repeated text no longer appears twice in the generated SQL, and that is the intention. An item that never receives the same text twice hands exactly the same sequence of Add calls to its cylatroFilterSQL as before.

One consequence is worth knowing. If two independent pieces of code push the same condition and one of them removes it, it is gone for both. Counting the pushes would avoid that, but it would bring back the question of how often one has to remove, and a combo box item is normally filled from one place. I also leave Value alone: assigning it does not touch the conditions, because the item cannot tell which text came from it. A comment on Value points to the way to exchange such a condition.

A test should pin down that a repeated where, join and having text is held once and that the first position counts. It should check that removing the middle one of three where texts gives the same getSQLWhere result as an item that only ever received the other two in that order. It should also check that an unknown text returns false and leaves the SQL unchanged, that TopLimit, set to 5 for example, is still 5 after a removal and after ClearSQL, and that a cleared item renders the same where and having text as a new one and accepts new conditions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -12,10 +13,25 @@
     public class cylatroComboBoxFilterItem : cylatroComboBoxExtItem
     {
         /// <summary>
-        /// Each item owns its conditions. AddSQLWhere and the other Add methods append without
-        /// removing duplicates.
-        /// </summary>
-        private readonly cylatroFilterSQL oFilterSQL = new cylatroFilterSQL();
+        /// Each item owns its conditions. This object renders them and is replaced by
+        /// RebuildFilterSQL as soon as a condition is taken back.
+        /// </summary>
+        private cylatroFilterSQL oFilterSQL = new cylatroFilterSQL();
+
+        /// <summary>
+        /// Where conditions of this item in the order they were added, each text at most once
+        /// </summary>
+        private readonly List<string> oSQLWhere = new List<string>();
+
+        /// <summary>
+        /// Joins of this item in the order they were added, each text at most once
+        /// </summary>
+        private readonly List<string> oSQLJoin = new List<string>();
+
+        /// <summary>
+        /// Having conditions of this item in the order they were added, each text at most once
+        /// </summary>
+        private readonly List<string> oSQLHaving = new List<string>();
 
         /// <summary>
         /// Bitmap, welches ggf. in einer richtigen ComboBox mit angezeigt wird. Normal wird es im GridView angezeigt
@@ -25,6 +41,7 @@
         /// <summary>
         /// Getter um ein Limit anzugeben, sollte nur in Verbindung mit Order BY verwendet werden
         /// Fall Unterabfragen.
+        /// The limit is not a condition, so it stays set when conditions are removed or cleared.
         /// </summary>
         public int TopLimit
         {
@@ -50,6 +67,8 @@
 
         /// <summary>
         /// Vermeindlicher PK von diesem Item (für z.B. Landkreisauswahl im Land Field)
+        /// Conditions already added do not follow a new Value. Use RemoveSQLWhere and AddSQLWhere
+        /// to exchange a condition that was built from the old one.
         /// </summary>
         public string Value
         {
@@ -132,13 +151,36 @@
         }
 
         /// <summary>
+        /// SQLJoin getter
+        /// </summary>
+        /// <returns>Read-only view of the joins in the order they were added, follows later changes</returns>
+        public IList<string> getSQLJoins()
+        {
+            return this.oSQLJoin.AsReadOnly();
+        }
+
+        /// <summary>
         /// SQL Where Ausdruck add
         /// </summary>
         /// <param name="cSQLWhere"></param>
         public void AddSQLWhere(string cSQLWhere)
         {
-            // Appended on each call, so pushing the same condition twice stores it twice.
-            this.oFilterSQL.SQLWhere.Add(cSQLWhere);
+            // Pushing the same condition again changes nothing, the first position counts.
+            if (!this.oSQLWhere.Contains(cSQLWhere))
+            {
+                this.oSQLWhere.Add(cSQLWhere);
+                this.oFilterSQL.SQLWhere.Add(cSQLWhere);
+            }
+        }
+
+        /// <summary>
+        /// SQL Where Ausdruck remove
+        /// </summary>
+        /// <param name="cSQLWhere">Exact text that was passed to AddSQLWhere</param>
+        /// <returns>true if the item held this condition</returns>
+        public bool RemoveSQLWhere(string cSQLWhere)
+        {
+            return this.RemoveAndRebuild(this.oSQLWhere, cSQLWhere);
         }
 
         /// <summary>
@@ -147,7 +189,21 @@
         /// <param name="cSQLJoin"></param>
         public void AddSQLJoin(string cSQLJoin)
         {
-            this.oFilterSQL.SQLJoin.Add(cSQLJoin);
+            if (!this.oSQLJoin.Contains(cSQLJoin))
+            {
+                this.oSQLJoin.Add(cSQLJoin);
+                this.oFilterSQL.SQLJoin.Add(cSQLJoin);
+            }
+        }
+
+        /// <summary>
+        /// SQLJoin Ausdruck remove
+        /// </summary>
+        /// <param name="cSQLJoin">Exact text that was passed to AddSQLJoin</param>
+        /// <returns>true if the item held this join</returns>
+        public bool RemoveSQLJoin(string cSQLJoin)
+        {
+            return this.RemoveAndRebuild(this.oSQLJoin, cSQLJoin);
         }
 
         /// <summary>
@@ -156,7 +212,32 @@
         /// <param name="cSQLHaving"></param>
         public void AddSQLHaving(string cSQLHaving)
         {
-            this.oFilterSQL.SQLHaving.Add(cSQLHaving);
+            if (!this.oSQLHaving.Contains(cSQLHaving))
+            {
+                this.oSQLHaving.Add(cSQLHaving);
+                this.oFilterSQL.SQLHaving.Add(cSQLHaving);
+            }
+        }
+
+        /// <summary>
+        /// SQLHaving Ausdruck remove
+        /// </summary>
+        /// <param name="cSQLHaving">Exact text that was passed to AddSQLHaving</param>
+        /// <returns>true if the item held this condition</returns>
+        public bool RemoveSQLHaving(string cSQLHaving)
+        {
+            return this.RemoveAndRebuild(this.oSQLHaving, cSQLHaving);
+        }
+
+        /// <summary>
+        /// Removes all where, join and having texts of this item. TopLimit is kept.
+        /// </summary>
+        public void ClearSQL()
+        {
+            this.oSQLWhere.Clear();
+            this.oSQLJoin.Clear();
+            this.oSQLHaving.Clear();
+            this.RebuildFilterSQL();
         }
 
         /// <summary>
@@ -183,5 +264,45 @@
             // ComboBoxDataSet is static, so clearing it affects every combo box that uses it.
             ComboBoxDataSet.Clear();
         }
+
+        /// <summary>
+        /// Takes a text out of one of the lists and renews oFilterSQL if the text was there
+        /// </summary>
+        private bool RemoveAndRebuild(List<string> oList, string cSQL)
+        {
+            if (!oList.Remove(cSQL))
+            {
+                return false;
+            }
+
+            this.RebuildFilterSQL();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new oFilterSQL from the three lists
+        /// </summary>
+        private void RebuildFilterSQL()
+        {
+            cylatroFilterSQL oNewFilterSQL = new cylatroFilterSQL();
+
+            // TopLimit lives only in oFilterSQL and would be lost otherwise.
+            oNewFilterSQL.TopLimit = this.oFilterSQL.TopLimit;
+
+            foreach (string cSQLWhere in this.oSQLWhere)
+            {
+                oNewFilterSQL.SQLWhere.Add(cSQLWhere);
+            }
+            foreach (string cSQLJoin in this.oSQLJoin)
+            {
+                oNewFilterSQL.SQLJoin.Add(cSQLJoin);
+            }
+            foreach (string cSQLHaving in this.oSQLHaving)
+            {
+                oNewFilterSQL.SQLHaving.Add(cSQLHaving);
+            }
+
+            this.oFilterSQL = oNewFilterSQL;
+        }
     }
 }
